When a working-folder document cannot be reloaded after its properties are written, seven separate handlers each repeat the same steps to log the exception and fill in the result, differing only in message id and error code. One forgotten assignment in any of them could let a failed reload go back as a success. The reload also signals its outcome through a returned item that is only ever compared with null. State the shared failure handling once and make the outcome a plain yes or no. Messages, error codes, logging and handled exception types must stay as they are.

The reload step, updateFileItemStatus, runs after a file item's properties have been written. It fetches the item again, copies the fresh data across and hands it to the view list. If one of seven exception types is thrown on the way, the matching handler logs it, sets Result and ErrorType to their Error values, builds ErrorMessageData and returns null. Those steps are the same in all seven places. Only the message id and the error code passed to GetProperty vary.

The repetition matters because of the object being written to. The handlers do not create a result; they overwrite io_resultData, which the calling loop has just received from the property update and which reads as a success at that point. The caller returns that same object as soon as the reload reports failure. So the Result assignment in each handler is what turns the success into an error, and it has to be right seven times over. All seven copies are correct today, but an eighth handler pasted in without that line would compile, log the exception and still tell the user that everything went well.

The second awkwardness is the return value. The method is declared to return a CDtWorkingFolderItem, yet the only caller compares it with null and drops it. The real product of the method is the data copied into the item that was passed in, plus the refreshed view list. A reader who sees an item coming back naturally wonders whether it should replace the one in the loop, and the answer is no.

I want the failure steps in one private routine, setReloadError, which takes the exception, the result to fill, the message id and the error code. Each handler then states just the two values that belong to its exception type and returns false. The method itself becomes a bool, and the caller tests it against false.

One alternative is to let the reload build and return a fresh CDtResultData. That looks tidier, but it changes what goes back on failure: today the object from the property update is kept and only three members are overwritten, so anything else it carries survives. I do not know that nothing else there matters, so filling the caller's object stays the contract.

Another option is a single handler for Exception with a lookup from type to message id and code. I reject it because it would have to rethrow whatever it does not recognise, and because the compiler currently enforces something useful. DirectoryNotFoundException and FileNotFoundException derive from IOException, and C# refuses a derived handler placed after its base. A lookup would move that ordering into data, where a mistake goes unnoticed. Seven short handlers keep the set of handled types plain to read, and everything else still propagates.

I also consider having the shared routine return false itself, so each handler is a single return statement. It saves a line per handler, but a method that can only ever return false is a small puzzle for the reader. A void routine followed by an explicit return false says what happens.

Take a FileNotFoundException during the reload. Under the present lines it is logged, Result and ErrorType become Error, the message data is built from MG_FLV_0041 with the property for code 104, and null comes back, so the loop returns the result. Under the new lines the handler passes the same exception, MG_FLV_0041 and 104 to setReloadError, which performs those operations in the same order, and false comes back. The loop returns the same object with the same contents.

A plain IOException is the neighbouring case worth tracing, since it shares a base with the one above. It gives MG_FLV_0045 and code 105 before and after. A DirectoryNotFoundException gives MG_FLV_0041 and 103. On success, the present method returns the reloaded item and the caller moves past the check; the new one returns true and the caller does the same, with io_resultData untouched in both versions.

Some ids are shared, and I must not tidy that away. MG_FLV_0019 serves ArgumentException with 101, CDtMetaDataSyntaxErrorException with 111 and CDtMetaDataSchemaValidationException with 112, while the two not-found types share MG_FLV_0041. The message text is probably the same within each group, but the codes tell the cases apart, so all seven pairs carry over exactly and no handlers are folded together.

One typing point needs checking. Inside the shared routine the exception has the static type Exception, whereas each handler now passes its own specific type to LogErrorException and CreateBrowserMessageData. Both calls accept seven different types today, two of them from the application itself, so they almost certainly take Exception. If either had a special overload for one type, the call would resolve differently, and a quick look at the two signatures settles it. The object passed is the same instance, so its stack trace and message are unaffected.

The routine can be static, because it uses only its arguments and members reached through static types. I give it the camel-case private name and the i_ and io_ parameter prefixes that updateFileItemStatus already uses. No new import is needed, since Exception lives in System along with ArgumentException, which is already named in a handler. Nothing changes for callers: the command manager constructs this command and returns it, and both methods involved are private.

Several comments become false and have to move with the code. The overview at the top says the reload helper reports failure by returning null, the note above the caller's check says the same, and the first handler describes steps that now live elsewhere. The summary on updateFileItemStatus reads only File Update, which says little, so I use the occasion to document what the result parameter holds on each outcome and what the returned value means. The remark about handler order stays, because the order still matters.

Tests should pin the mapping rather than the structure. For each of the seven types, a reload that throws should yield a result with Result and ErrorType set to Error, the expected message id and the expected code, and the loop should stop at that item. A successful reload should leave the result as the property update produced it. One more case should throw a type outside the seven, an InvalidOperationException for instance, and confirm that it still escapes. Forcing those exceptions out of GetItem probably needs prepared files on disk, so the two not-found cases and the malformed metadata case are the practical ones to begin with.

@@ -3,8 +3,9 @@
  * CDtFilesPropertyUpdateCommand flow. CreateItemPropertyList turns the requested changes into
  * Properties, splitting a FileLeafName change into a Name entry and, where editable, a
  * FileExtension entry. MainUpdate then writes Properties to each file item and reloads it. When a
- * Name entry is present, it also notifies the monitor window. The reload helper reports failure by
- * returning null and filling the caller's result object. Check-out does no work, and the computer
+ * Name entry is present, it also notifies the monitor window. The reload helper returns false on
+ * failure, after one shared routine has logged the exception and filled the caller's result
+ * object. Check-out does no work, and the computer
  * update step only logs each file and reports full progress.
  */
 using System;
@@ -92,9 +93,9 @@
                             return resultData;
                         }
 
-                        // A null return means the reload failed, and resultData already carries
-                        // that error.
-                        if (updateFileItemStatus(item, resultData) == null)
+                        // A false return means the reload failed, and resultData already carries
+                        // that error in place of the success left by the property update.
+                        if (updateFileItemStatus(item, resultData) == false)
                         {
                             return resultData;
                         }
@@ -205,11 +206,13 @@
         }
 
         /// <summary>
-        /// File Update
-        /// </summary>
-        /// <param name="i_workingFolderItem">FileItem</param>
-        /// <param name="io_resultData">CDtResultData File Update Result</param>
-        private CDtWorkingFolderItem updateFileItemStatus(CDtWorkingFolderItem i_workingFolderItem, CDtResultData io_resultData)
+        /// Reloads one file item after its properties have been written.
+        /// </summary>
+        /// <param name="i_workingFolderItem">FileItem that receives the reloaded data</param>
+        /// <param name="io_resultData">CDtResultData File Update Result. It is filled with the error
+        /// when a handled exception stops the reload, and left untouched on success.</param>
+        /// <returns>true if the item was reloaded, false if a handled exception stopped it</returns>
+        private bool updateFileItemStatus(CDtWorkingFolderItem i_workingFolderItem, CDtResultData io_resultData)
         {
             try
             {
@@ -220,77 +223,67 @@
                 workingFolderItem.ThumbnailsRequest = this.ThumbnailsRequest;
                 i_workingFolderItem.UpdateData(workingFolderItem);
                 base.ViewItemInfoList.UpdateFileInfo(workingFolderItem);
-                return workingFolderItem;
+                return true;
 
             }
             catch (ArgumentException exception)
             {
-                // Each handled exception is logged and written into the caller's io_resultData as
-                // an Error with its own message id and error code, and the failure is signalled by
-                // returning null. Other exceptions propagate.
-                CDtDefines.Logger.LogErrorException(exception);
-                io_resultData.Result = DtResultType.Error;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("101"));
-                return null;
+                // Each handler only chooses the message id and error code for its exception type;
+                // setReloadError does the rest. Other exceptions propagate.
+                setReloadError(exception, io_resultData, "MG_FLV_0019", "101");
+                return false;
             }
             catch (UnauthorizedAccessException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                io_resultData.Result = DtResultType.Error;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0010",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("102"));
-                return null;
+                setReloadError(exception, io_resultData, "MG_FLV_0010", "102");
+                return false;
             }
             catch (DirectoryNotFoundException exception)
             {
                 // DirectoryNotFoundException and FileNotFoundException derive from IOException, so
                 // their handlers must come before the IOException handler.
-                CDtDefines.Logger.LogErrorException(exception);
-                io_resultData.Result = DtResultType.Error;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0041",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("103"));
-                return null;
+                setReloadError(exception, io_resultData, "MG_FLV_0041", "103");
+                return false;
             }
             catch (FileNotFoundException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                io_resultData.Result = DtResultType.Error;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0041",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("104"));
-                return null;
+                setReloadError(exception, io_resultData, "MG_FLV_0041", "104");
+                return false;
             }
             catch (IOException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                io_resultData.Result = DtResultType.Error;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0045",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("105"));
-                return null;
+                setReloadError(exception, io_resultData, "MG_FLV_0045", "105");
+                return false;
             }
             catch (CDtMetaDataSyntaxErrorException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                io_resultData.Result = DtResultType.Error;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("111"));
-                return null;
+                setReloadError(exception, io_resultData, "MG_FLV_0019", "111");
+                return false;
             }
             catch (CDtMetaDataSchemaValidationException exception)
             {
-                CDtDefines.Logger.LogErrorException(exception);
-                io_resultData.Result = DtResultType.Error;
-                io_resultData.ErrorType = DtResultErrorType.Error;
-                io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(exception, "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty("112"));
-                return null;
-            }
+                setReloadError(exception, io_resultData, "MG_FLV_0019", "112");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that stopped the reload and records it as an error.
+        /// </summary>
+        /// <param name="i_exception">Exception that stopped the reload</param>
+        /// <param name="io_resultData">CDtResultData that receives the error</param>
+        /// <param name="i_messageId">Message id shown for the error</param>
+        /// <param name="i_errorCode">Key of the browser error code</param>
+        private static void setReloadError(Exception i_exception, CDtResultData io_resultData, string i_messageId, string i_errorCode)
+        {
+            CDtDefines.Logger.LogErrorException(i_exception);
+
+            // The object still holds the success of the property update, so Result has to be
+            // overwritten here for the failure to reach the caller.
+            io_resultData.Result = DtResultType.Error;
+            io_resultData.ErrorType = DtResultErrorType.Error;
+            io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_exception, i_messageId,
+                CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorCode));
         }
         #endregion Prihibited
     }
